A triple tap on the version label of the About screen copies the installation info, but the person doing it is never told when that goes wrong. If the copy cannot run, the screen says nothing, and if it fails, the error escapes the tap and can take the app down. This screen should say that nothing was copied, give the reason for a failure and offer another attempt. A cancelled copy should stay quiet, as should a problem that surfaces after the user has left. Repeating the gesture during a running copy should not start a second one.

The triple tap on the version label is a small support tool: someone is asked for their installation info, taps three times and pastes the result elsewhere. The recognizer's handler is a single call, TypedViewModel.CopyInstallationInfo.Execute(), with nothing around it. It does not ask whether the command can run, and it catches nothing. Every unhappy outcome is therefore either invisible or far too loud.

The invisible case comes first. The command has a parameterless Execute, so it is probably one of MvvmCross's own command types, and those skip their action when CanExecute is false. The user taps three times, sees no change and pastes whatever was on the clipboard before. Because the gesture is hidden, they cannot tell a refused copy from a badly timed tap. Asking CanExecute first and speaking up when it says no closes that gap.

The loud case is an exception. The handler runs straight from a gesture callback, so whatever the command throws has no catch in this view and leaves through UIKit's call into managed code, which normally ends the process. Losing the app over a failed copy is out of proportion. The view is the right place to stop it, since it owns the gesture and can put a message in front of the user.

A plain try/catch around Execute is the obvious smaller fix, and I don't think it is enough. If CopyInstallationInfo is an asynchronous MvvmCross command, Execute returns before the work is finished, and a later error never passes through that catch. I can't tell from the call which kind it is, so that still has to be checked in the view model. The handler can cope with both: when the command is an IMvxAsyncCommand it awaits ExecuteAsync, otherwise it calls Execute as today. That needs the MvvmCross.Commands namespace and no new dependency.

Awaiting brings two side effects I want to deal with deliberately. ExecuteAsync can surface an OperationCanceledException, and a cancelled copy is not something to apologise for, so it gets its own empty catch ahead of the general one. The second is overlap: an asynchronous command typically reports CanExecute as false while it is running, so an impatient second triple tap would be told that the info is unavailable although the first copy is doing fine. A flag that is set for the length of the run, and cleared in a finally block, makes the second gesture do nothing instead.

For the message itself I use a UIAlertController, which UIKit already provides. The title says that the installation info was not copied, which is the one fact the user needs before pasting. The unavailable case has a fixed sentence and an OK button. The failure case adds the exception's own message beneath a fixed sentence, because whoever is copying this is probably already talking to support and the reason is worth passing on. It also offers Try again, which runs the same path from the top. I leave that button off the unavailable case, because an immediate second attempt would most likely get the same answer.

Take a synchronous command that throws an InvalidOperationException with the message "Clipboard is busy". Under the present handler the exception comes out of Execute and out of the lambda, and the user sees the app go away or, at best, nothing. Under the new path the catch builds "The installation info could not be copied.", a blank line and "Clipboard is busy", shown with OK and Try again. The flag is cleared as soon as the alert has been requested, so by the time Try again is pressed a new run is allowed.

Now take a command whose CanExecute returns false. Today Execute is called regardless and, with a standard MvvmCross command, simply returns with no sign of it. With the check in front, the user reads "The installation info is not available right now. Please try again later." and Execute is never reached. A missing view model or command at tap time lands in the same branch; at present it would be a NullReferenceException inside the handler.

Because the copy may now finish some time after the tap, the user can have left the screen before an error arrives. Presenting an alert from a controller whose view is in no window does not work, so the alert method checks View.Window and returns quietly if there is none. That loses the message, but interrupting some other screen about a copy the user has walked away from would be worse. The await keeps its captured context, so after a gesture the alert code continues on the main thread, which UIKit requires.

Success stays as quiet as it is now. The command may already confirm the copy itself, which is a question for the view model, and a second confirmation from here would be noise. The recognizer still wants three taps, and the view model is still read when the gesture fires rather than when it is built. The description at the top of the file ought to mention the reporting too, since it currently describes the tap as merely running the command.

Tests should pin the outcomes rather than the alert's layout. A command that refuses to run yields the unavailable text and is never executed. One that throws, directly or after an await, yields the failure text with its reason and a retry that executes it again. A cancelled one yields no alert, and neither does a failure after the view has left its window. A second gesture during a pending asynchronous run executes nothing, while one made after the run has ended does. Since all of this sits in a view controller, it probably needs a device or simulator test with a stub view model.

@@ -2,13 +2,14 @@
  * About screen. ViewDidLoad colors the root view with the theme accent and binds the version
  * label, the site button's command and the assumption label's visibility to the view model. It
  * also adds a triple tap on the version label that runs the view model's CopyInstallationInfo
- * command.
+ * command, and shows an alert when that command is unavailable or fails.
  */
 using Foundation;
 using UIKit;
 using System;
 using MvvmCross.Platforms.Ios.Views;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Commands;
 using SytaRio.Core.ViewModels;
 
 namespace SytaRio.iOS.Views
@@ -17,6 +18,14 @@
     [Register("AboutView")]
     public class AboutView : BaseView<AboutViewModel>
     {
+        private const string CopyProblemTitle = "Installation info not copied";
+        private const string CopyUnavailableMessage =
+            "The installation info is not available right now. Please try again later.";
+        private const string CopyFailedMessage = "The installation info could not be copied.";
+
+        // True while a copy is running, so that a repeated triple tap does not start another.
+        private bool _isCopyingInstallationInfo;
+
         public AboutView(IntPtr handle) : base(handle)
         {
         }
@@ -51,9 +60,8 @@
         {
             var installationViewTap = new UITapGestureRecognizer(() =>
             {
-                // Runs the command with no parameter; TypedViewModel is read at tap time, not when
-                // the recognizer is made.
-                TypedViewModel.CopyInstallationInfo.Execute();
+                // TypedViewModel is read at tap time, not when the recognizer is made.
+                RunCopyInstallationInfo();
             });
 
             installationViewTap.NumberOfTapsRequired = 3;
@@ -62,6 +70,73 @@
             // fire.
             VersionLabel.UserInteractionEnabled = true;
             VersionLabel.AddGestureRecognizer(installationViewTap);
+        }
+
+        /// <summary>
+        /// Runs the copy command with no parameter and tells the user when it is unavailable or
+        /// fails. No exception of the command leaves this method.
+        /// </summary>
+        private async void RunCopyInstallationInfo()
+        {
+            if (_isCopyingInstallationInfo)
+            {
+                return;
+            }
+
+            _isCopyingInstallationInfo = true;
+
+            try
+            {
+                var command = TypedViewModel?.CopyInstallationInfo;
+
+                if (command == null || !command.CanExecute())
+                {
+                    ShowCopyProblem(CopyUnavailableMessage, false);
+                    return;
+                }
+
+                // Execute does not wait for an async command, so its errors would be missed here.
+                if (command is IMvxAsyncCommand asyncCommand)
+                {
+                    await asyncCommand.ExecuteAsync();
+                }
+                else
+                {
+                    command.Execute();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled copy is not a failure, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                ShowCopyProblem($"{CopyFailedMessage}\n\n{ex.Message}", true);
+            }
+            finally
+            {
+                _isCopyingInstallationInfo = false;
+            }
+        }
+
+        private void ShowCopyProblem(string message, bool canRetry)
+        {
+            // An async copy can end after the user has left; an alert cannot be presented then.
+            if (View?.Window == null)
+            {
+                return;
+            }
+
+            var alert = UIAlertController.Create(CopyProblemTitle, message, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Cancel, null));
+
+            if (canRetry)
+            {
+                alert.AddAction(UIAlertAction.Create("Try again", UIAlertActionStyle.Default,
+                    _ => RunCopyInstallationInfo()));
+            }
+
+            PresentViewController(alert, true, null);
         }
 
         [Outlet]
